When a button, label or icon of the common popup is missing from its prefab, nothing says so on load. The popup only breaks later, with a null reference that names no element. Each missing element should be reported by name as the popup loads, so broken prefabs are quick to fix.

Awake fills any unassigned label or icon through FindChildComponent and then ends without checking the outcome. The three buttons get no lookup at all, and the comment on the fields admits that SetVisibilityByMode dereferences them anyway. A wiring mistake in the prefab therefore passes silently through loading and surfaces as a bare NullReferenceException once somebody shows the popup, well away from the cause.

Awake is the right place to speak up, because by its end every reference has had its only chance to be filled. I check all nine elements there, after the last lookup, and log one error per missing element with its field name. Looking the buttons up by name, as the labels are, is tempting, but it would rest on child names I would have to guess, and a failed lookup would be just as silent. Throwing from Awake would stop at the first gap, while separate log lines show everything that needs repair in one go.

Take a prefab where buttonOk is unassigned. Today Awake finishes quietly and the later exception does not say which reference is null. With the check, loading logs "CommonPopupWindow: element 'buttonOk' is missing, the popup cannot be laid out", and the later failure is the same as before but now has an explanation ahead of it. If buttonOk and buttonCancel are both absent, two errors appear. A fully wired prefab logs nothing. The menu opens single-button and purchase popups while the stage screens open the OK/Cancel one, so a report at load time does not depend on which layout a player reaches first.

For labels, this relies on FindChildComponent returning null when no child matches, which is probable but still has to be checked; the buttons do not depend on it. The field comment should mention the report as well. A test should load the popup with one button unassigned and expect exactly one error containing that name, then load a complete one and expect none.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Labels left unassigned are looked up in Awake by child name; the three buttons are not
-    /// looked up, and SetVisibilityByMode dereferences them.
+    /// looked up, and SetVisibilityByMode dereferences them. Awake logs an error for each element
+    /// that is still missing after the lookup.
     /// </summary>
     public UILabel title;
     public UILabel description;
@@ -99,6 +100,24 @@
         if (buyDescription == null) { buyDescription = this.FindChildComponent<UILabel>("buyDescription"); }
         if (buyPrice == null) { buyPrice = this.FindChildComponent<UILabel>("buyPrice"); }
         if (buyIcon == null) { buyIcon = this.FindChildComponent<UISprite>("buyIcon"); }
+
+        ReportIfMissing(title, "title");
+        ReportIfMissing(description, "description");
+        ReportIfMissing(buyItemName, "buyItemName");
+        ReportIfMissing(buyDescription, "buyDescription");
+        ReportIfMissing(buyPrice, "buyPrice");
+        ReportIfMissing(buyIcon, "buyIcon");
+        ReportIfMissing(buttonOk, "buttonOk");
+        ReportIfMissing(buttonCancel, "buttonCancel");
+        ReportIfMissing(buttonSingle, "buttonSingle");
+    }
+
+    private static void ReportIfMissing(Component element, string elementName)
+    {
+        if (element == null)
+        {
+            Debug.LogError("CommonPopupWindow: element '" + elementName + "' is missing, the popup cannot be laid out");
+        }
     }
 
     //----------------------------------------------------------------------------------------------
